Parse only recognises a well-section key when the mnemonic is a separate word, as in "STRT .M 100.0". Standard LAS files, and the depth and NULL lines that ToString itself produces, write the mnemonic directly against the period ("STRT.M 100.0 : START DEPTH"). Such lines are silently dropped, so their values never reach the fields. Parse should accept both spellings. A standard STEP line has no '#', so when that line is accepted the unit should come from its unit field. Parse should no longer throw on a STEP line that lacks text after a '#'.

Parse decides which field a line feeds by splitting the line on spaces and comparing the first word, upper-cased, with each mnemonic. The comment above the STRT test says so directly: a key matches only when the whole first space-separated word equals the mnemonic. In a standard LAS well line such as " STRT.M       100.000 : START DEPTH", that first word is "STRT.M". It never equals "STRT", so the line falls through every test. It is not a comment either, so it is dropped without a trace. STRT keeps whatever it held before, which for a fresh object is 0. The same happens to " STEP.M     0.100 : STEP" and to " NULL.           -999.2500 : NULL VALUE". A file written in the usual layout therefore loses almost all of its well information, and the class cannot reliably read back what its own ToString writes.

The value extraction is not the problem. Every branch takes the text from the first '.', drops the first space-separated piece (the unit word) and keeps what lies before the ':'. The comment inside the STRT branch describes exactly this for a "STRT.M" line. Only the key test fails. So I want each line to present its mnemonic as a separate word before the tests run, while the text from the '.' onward stays exactly as it is.

One option is to rewrite all seventeen conditions to compare the part of the first word before the '.'. That touches every branch and repeats the new logic seventeen times beside the already repeated split. Instead I normalise the line once, just after the comment check. If the first word contains a '.' at a position greater than zero, I insert a space in front of the line's first '.'. The first word is the first run of non-space characters, so when it holds a '.', the line's first '.' lies inside it. Only the mnemonic gets split off. " STRT.M       100.000 : START DEPTH" becomes " STRT .M       100.000 : START DEPTH". Its first word is now "STRT", and the substring from the '.' is still ".M       100.000 : START DEPTH", so STRT parses to 100 as the comment describes.

Lines that already have a separate mnemonic have no '.' in the first word and are not touched, so everything that matches today still matches and extracts the same value. A first word that begins with '.' has no mnemonic to split off, and the check for a position greater than zero leaves it alone. Comment and blank lines are handled and stored before this step, so Comments keeps their exact text. I note that on the Comments field's summary.

Rewriting strlist[i] in place would change the caller's array, which Parse has never done. At the top of Parse I clone the array and assign the copy to the parameter, so all existing references to strlist[i] work on the copy. A null argument already failed with a NullReferenceException at strlist.Length, and Clone fails the same way.

Accepting standard lines exposes the STEP branch. It reads UNIT as the first word after the first '#', indexing element 1 of the '#' split with empty entries removed. A standard " STEP.M     0.100 : STEP" has no '#'. Today it is harmlessly dropped, but once recognised it would set STEP and then throw IndexOutOfRangeException. A '#' followed only by spaces throws as well, from First on an empty sequence. So the UNIT logic changes as well. If there is a word after the first '#', it is used exactly as before, so existing files that rely on that convention keep their UNIT. Otherwise UNIT comes from the unit field: the text from the first '.' up to the next space, minus the '.'. That gives "M" for the line above. An empty unit field, as in " STEP .   0.1 : STEP", leaves UNIT unchanged rather than blanking it. The STEP value has already passed Single.Parse on the same extraction, so the '.' is known to exist there and the split's first element is at least ".".

Two results change for callers. Lines like "STRT.M …" that used to be ignored now set their fields, so Single.Parse can now throw on a malformed depth in such a line where it used to be skipped. And a STEP line without text after a '#' no longer throws. For example, " STEP .FT   0.5 : STEP" today sets STEP to 0.5 and then throws. With the change it sets STEP to 0.5 and UNIT to "FT".

ToString needs nothing new. It already writes the "STRT.{1}" form, and now that form parses back. The file header and the comment above the STRT test currently describe matching on the whole first word. I reword both, and I rewrite the STEP comment that promised a throw.

Tests should pin down several cases. " STRT.M       100.000 : START DEPTH" gives STRT 100, " STOP.M  2500.250 : STOP DEPTH" gives STOP 2500.25, and " NULL.  -999.2500 : NULL VALUE" gives "-999.2500". A separated " STRT .M 50 : START DEPTH" still gives 50. " STEP.FT 0.5 : STEP" sets UNIT to "FT", while " STEP .M 0.1 : STEP # FT" still sets "FT" from the '#'. A comment line keeps its original text in ToString output. The array passed to Parse is unchanged afterwards. Feeding ToString's output from an object with STRT 10, STOP 20 and STEP 0.5 into a fresh WellSeg should restore those three values and UNIT.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the well-information section of a LAS log file through a set of public fields.
  * Parse walks the section's lines and stores blank and '#' lines in a dictionary keyed by their
- * position. For each line whose first word matches a known mnemonic, it copies the value into the
- * matching field. ToString fills fixed line templates from those fields and merges the saved
+ * position. For each line whose mnemonic matches a known key, it copies the value into the
+ * matching field; the mnemonic may stand as its own word or be written directly against the '.'
+ * as standard LAS does ("STRT.M"). ToString fills fixed line templates from those fields and merges the saved
  * comment lines back in at their recorded positions. Both methods share the Comments dictionary,
  * so ToString reproduces only the comments from the latest Parse call; if Parse never ran, it
  * writes only the field lines.
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Maps a line's zero-based index in the array passed to Parse to that line's exact text,
-        /// leading spaces included.
+        /// leading spaces included. Comment lines are stored as given; the mnemonic split that
+        /// Parse applies to key lines never reaches them.
         /// </summary>
         private Dictionary<int, string> Comments = new Dictionary<int, string>();
 
@@ -86,12 +88,17 @@
 
         /// <summary>
         /// Expects the lines of the well section only, and tests each line against the mnemonics in
-        /// turn; the first match sets one field. A matching line throws if it has no '.' or no
-        /// space after that '.'. For the three depth keys it also throws if Single.Parse rejects
-        /// the value.
+        /// turn; the first match sets one field. The mnemonic may be a separate word ("STRT .M")
+        /// or written directly against the '.' as standard LAS does ("STRT.M"). A matching line
+        /// throws if it has no '.' or no space after that '.'. For the three depth keys it also
+        /// throws if Single.Parse rejects the value. The array passed in is not modified.
         /// </summary>
         public void Parse(string[] strlist)
         {
+            // Lines written as "MNEM.UNIT" are rewritten below; working on a copy keeps the
+            // caller's array untouched.
+            strlist = (string[])strlist.Clone();
+
             // Clearing first matters because Dictionary.Add throws on an existing key, which a
             // second call would hit at any comment index the earlier call had used.
             this.Comments.Clear();
@@ -108,10 +115,23 @@
                     continue;
                 }
 
-                // A key matches only when the whole first space-separated word equals the
-                // mnemonic, ignoring case. Lines that are not comments and match no key are
-                // dropped and will not appear in ToString output. The value is the text after
-                // the unit word (which starts at the first '.') up to the ':'.
+                // Standard LAS writes the mnemonic directly against the '.', so a line such as
+                // " STRT.M       100.000 : START DEPTH" has "STRT.M" as its first word. When the
+                // first word holds a '.' after at least one character, a space is put before that
+                // '.', giving " STRT .M       100.000 : START DEPTH". The first '.' of the line is
+                // always inside the first word, so only the mnemonic is split off and the text
+                // from the '.' onward, which the value extraction reads, stays the same. A first
+                // word that starts with '.' has no mnemonic and is left alone.
+                string firstWord = strlist[i].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).First();
+                if (firstWord.IndexOf('.') > 0)
+                {
+                    strlist[i] = strlist[i].Insert(strlist[i].IndexOf('.'), " ");
+                }
+
+                // A key matches only when the whole first space-separated word, after the split
+                // above, equals the mnemonic, ignoring case. Lines that are not comments and
+                // match no key are dropped and will not appear in ToString output. The value is
+                // the text after the unit word (which starts at the first '.') up to the ':'.
                 if (strlist[i].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).First().ToUpper().Equals("STRT"))
                 {
                     // For " STRT.M       100.000 : START DEPTH", Substring from the first '.'
@@ -129,10 +149,25 @@
                 if (strlist[i].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).First().ToUpper().Equals("STEP"))
                 {
                     STEP = Single.Parse(strlist[i].Substring(strlist[i].IndexOf('.')).Split(new char[] { ' ' }, 2)[1].Split(':').First().Trim());
-                    // UNIT is taken as the first word after the first '#' on the STEP line, not
-                    // from the text after the '.'. A STEP line with no text after a '#' throws
-                    // here, after STEP has already been set.
-                    UNIT = strlist[i].Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries)[1].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).First().Trim();
+                    // UNIT is taken as the first word after the first '#' on the STEP line when
+                    // such a word exists. Standard LAS lines carry no '#'; for them UNIT is the
+                    // unit field, the text between the first '.' and the next space, so
+                    // " STEP.M     0.100 : STEP" gives "M". An empty unit field leaves UNIT as it
+                    // was, so a STEP line no longer throws for lacking text after a '#'.
+                    string[] hashParts = strlist[i].Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] hashWords = hashParts.Length > 1 ? hashParts[1].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries) : new string[0];
+                    if (hashWords.Length > 0)
+                    {
+                        UNIT = hashWords.First().Trim();
+                    }
+                    else
+                    {
+                        string unitField = strlist[i].Substring(strlist[i].IndexOf('.')).Split(new char[] { ' ' }, 2)[0].Substring(1).Trim();
+                        if (unitField != "")
+                        {
+                            UNIT = unitField;
+                        }
+                    }
                     continue;
                 }
                 if (strlist[i].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).First().ToUpper().Equals("NULL"))
